Nested actions can only be handed to an action item when it is built. The child list can be edited afterwards, but the drill-in indicator ignores that: an item that gains its first child later shows no indicator, and one that loses its last child keeps it. Bound UI is told nothing. We want supported ways to add, remove and replace children at any time, with the indicator following and interested views notified. An indicator value set by hand must win. Null children and nesting an item inside itself should be refused. Existing direct use of the list must behave as today.

The need starts in the constructor. It copies the given list into Children and then sets ShowDrillInIcon to true, and the comment beside that assignment admits that children added to Children later leave the flag unchanged. So the link between having nested actions and announcing them is made once, at construction, and never looked at again. Menus that depend on a loaded record or on a permission are natural cases for filling children in later, and those are exactly the ones that get the wrong indicator.

Two small examples show it. With new ActionItem() followed by Children.Add(child), Children.Count is 1 while ShowDrillInIcon is still false. With new ActionItem(list) where the list holds one entry, ShowDrillInIcon becomes true, and after Children.Clear() the count is 0 while the flag is still true. Both states are wrong for the user: one hides a submenu, the other promises one that is empty.

There is a second half to the problem. ShowDrillInIcon is a plain auto-property, so even a caller who remembers to correct it by hand changes it silently, and anything bound to it has no reason to look again. Children is a List, which has no change notification either. Whatever I add has to deal with both, otherwise the model would be right and the screen could still be stale.

The obvious alternative is to compute ShowDrillInIcon as Children.Count > 0. I reject it because the property has a public setter and its value can legitimately differ from the count: a caller can ask for the indicator on an item with no children, or suppress it on an item that has some. A computed value would also switch the indicator on for code that adds to the list directly and gets false today, and that is a visible change nobody asked for.

Another alternative is turning Children into an observable collection. That would give notification for free, but it changes the public type of the property. The constructor itself uses AddRange, which List offers and ObservableCollection does not, and other code probably leans on List members too. I prefer to keep the property exactly as it is and put the new behaviour in methods beside it: AddChild, RemoveChild and ReplaceChildren.

To let a hand-set value win, I need to know whether anyone has assigned it. ShowDrillInIcon therefore gets a backing field and a second field, _isDrillInIconAssigned, which the setter turns on. The child methods only touch the indicator while that second field is false. The case new ActionItem(list) { ShowDrillInIcon = false } keeps working as it does now: the constructor turns the flag on, the initializer turns it off, and from then on the caller's false stays through any later ReplaceChildren.

The internal update goes through the property rather than calling SetProperty on the field from the helper. SetProperty is used here with just the field and the value, so it presumably takes the property name from the calling member, and calling it from a helper method would announce the wrong name. The price is that the setter marks the value as assigned, so the helper resets that mark straight afterwards. A property-changed handler that assigns ShowDrillInIcon during that very update would have its mark cleared as well; the value itself would hold until the next child change. I accept that, since a handler rewriting the property it is being told about is an odd thing to do.

With the new members the first example reads differently. On new ActionItem(), AddChild(child) gives a count of 1 and ShowDrillInIcon true; RemoveChild(child) then returns true, leaves a count of 0 and takes ShowDrillInIcon back to false. Calling RemoveChild(child) once more returns false and announces nothing, because nothing has changed.

The indicator alone is not enough for a view that has already laid out the nested entries. The controls loop over actionItem.Children when they build their content, and a flyout built before a change would go on showing the old entries. So I add a ChildrenChanged event, raised after the indicator has been brought in line, so that a handler reading ShowDrillInIcon sees the settled value. It is a real event and not a public delegate field like ActionItemClick, so one subscriber cannot overwrite another. Whether a given view should subscribe still has to be checked view by view, and a view that does should unsubscribe when it goes away.

ReplaceChildren needs care with its input. Someone may well pass a sequence drawn from the item's own Children, for instance to reorder or filter it. Clearing first would empty the source before it is read, so the method copies into a new list up front. It also checks every entry before it clears anything, so a rejected entry leaves the existing children intact. A null or empty argument means no children, matching how the constructor treats its own parameter. One call gives one ChildrenChanged, however many entries are swapped.

Being able to attach children at any time makes loops easy to create. Through the constructor alone an item cannot be its own child, because it does not exist yet when the list is made. With AddChild, a parent could be added beneath its own grandchild, and any code that walks the nesting would probably never finish. So both adding and replacing refuse a child that is the item itself or that already contains it at some depth, with an ArgumentException. A null child gets an ArgumentNullException, since a null entry in a menu has no meaning.

The search for that loop walks down from the proposed child and skips null entries, because the constructor takes lists as they come and I do not want to begin rejecting anything there. It relies on the child's own nesting being free of loops, which holds unless someone builds one by editing Children directly. These trees are probably only a few levels deep, so walking them on each addition costs next to nothing.

Direct edits of Children stay allowed and stay silent. They neither move the indicator nor raise the event at that moment, which is what happens today. The next call to one of the new methods does count whatever is in the list, so a mixed caller ends up consistent. The comments on Children and on ShowDrillInIcon have to say this plainly, and the opening comment of the file, which says children are given at construction, becomes too narrow and needs the same correction. The constructor can share the helper, as no subscriber exists at that point.

Tests should pin down the following: the indicator going on with the first AddChild and off with the last RemoveChild; a hand-set true surviving the removal of every child and a hand-set false surviving additions; Children.Add on a fresh item still leaving the indicator false; ReplaceChildren given the item's own Children keeping all of them; and a failed ReplaceChildren leaving the old children in place without raising ChildrenChanged. For loops, adding an item to itself and adding a parent to its grandchild should both throw. One more case should check that a property-changed notification arrives when the indicator flips, since bound UI depends on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one UI action: its label or key, how its command is found, an icon,
  * button and toggle styling, and optional binding paths that drive visibility, split display, a
- * number badge and an extra image. An item may carry nested child items given at construction,
- * which also turns on the drill-in indicator. Some properties go through SetProperty from the
+ * number badge and an extra image. An item may carry nested child items, given at construction or
+ * changed later through AddChild, RemoveChild and ReplaceChildren; the drill-in indicator follows
+ * them unless it is assigned directly. Some properties go through SetProperty from the
  * observable base class and others are plain auto-properties. Flags such as HasImage, ShowNumber
  * and ShowExtraImage are worked out on each read from their source values.
  */
@@ -32,9 +33,8 @@
         if (null != children && children.Count > 0)
         {
             Children.AddRange(children);
-            // ShowDrillInIcon is set only here, so children added to Children later leave it
-            // unchanged.
-            ShowDrillInIcon = true;
+            // Nobody can have assigned ShowDrillInIcon yet, so this turns it on.
+            NotifyChildrenChanged();
         }
     }
 
@@ -43,9 +43,16 @@
     #region PublicEvents
 
     /// <summary>
-    /// Get-only, so the list instance never changes, though its contents can be modified.
+    /// Get-only, so the list instance never changes, though its contents can be modified. Editing
+    /// the list directly neither updates ShowDrillInIcon nor raises ChildrenChanged; use AddChild,
+    /// RemoveChild or ReplaceChildren for that.
     /// </summary>
     public List<ActionItem> Children { get; } = new();
+
+    /// <summary>
+    /// Raised by the child methods once Children and ShowDrillInIcon are both up to date.
+    /// </summary>
+    public event EventHandler ChildrenChanged;
 
     #endregion PublicEvents
 
@@ -82,7 +89,19 @@
     /// </summary>
     public bool IsCallChannel => this is CallChannelActionItem;
 
-    public bool ShowDrillInIcon { get; set; }
+    /// <summary>
+    /// Kept in step by the constructor and the child methods until it is assigned; from then on the
+    /// assigned value stays.
+    /// </summary>
+    public bool ShowDrillInIcon
+    {
+        get => _showDrillInIcon;
+        set
+        {
+            _isDrillInIconAssigned = true;
+            SetProperty(ref _showDrillInIcon, value);
+        }
+    }
 
     /// <summary>
     /// Stored as a plain delegate field, so assigning it replaces any earlier handler, while +=
@@ -98,6 +117,8 @@
     private string _extraNumberBindingPath;
     private string _showExtraImgBindingPath;
     private bool _showLaserPointer;
+    private bool _showDrillInIcon;
+    private bool _isDrillInIconAssigned;
 
     public Uri ActionIconSource
     {
@@ -180,6 +201,81 @@
 
     #endregion PublicProperties
 
+    #region Child items
+
+    /// <summary>
+    /// Appends a child; unlike Children.Add, this also updates the drill-in indicator.
+    /// </summary>
+    public void AddChild(ActionItem child)
+    {
+        CheckChild(child, nameof(child));
+        Children.Add(child);
+        NotifyChildrenChanged();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a direct child. Returns false, and raises nothing, when the
+    /// item is not among the children.
+    /// </summary>
+    public bool RemoveChild(ActionItem child)
+    {
+        if (!Children.Remove(child))
+        {
+            return false;
+        }
+
+        NotifyChildrenChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps all children in one step. A null or empty sequence leaves the item without children.
+    /// </summary>
+    public void ReplaceChildren(IEnumerable<ActionItem> children)
+    {
+        // Copied first, so a sequence read from Children itself survives the Clear below.
+        var newChildren = new List<ActionItem>(children ?? Array.Empty<ActionItem>());
+        foreach (var child in newChildren)
+        {
+            CheckChild(child, nameof(children));
+        }
+
+        Children.Clear();
+        Children.AddRange(newChildren);
+        NotifyChildrenChanged();
+    }
+
+    private void NotifyChildrenChanged()
+    {
+        if (!_isDrillInIconAssigned)
+        {
+            // The setter marks the value as assigned by a caller, which is not the case here.
+            ShowDrillInIcon = Children.Count > 0;
+            _isDrillInIconAssigned = false;
+        }
+
+        ChildrenChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CheckChild(ActionItem child, string paramName)
+    {
+        if (child == null)
+        {
+            throw new ArgumentNullException(paramName, "A child action item cannot be null.");
+        }
+
+        // A loop would leave code that walks the nested items without an end.
+        if (child.ContainsItem(this))
+        {
+            throw new ArgumentException("An action item cannot be nested inside itself.", paramName);
+        }
+    }
+
+    private bool ContainsItem(ActionItem item) =>
+        ReferenceEquals(this, item) || Children.Exists(child => child != null && child.ContainsItem(item));
+
+    #endregion Child items
+
     #region Icon and button appearance
 
     public DSIconType DSIconType { get; set; }
